The description and additional comments configured for an alarm go into the ServiceNow incident word for word, so the same text arrives whatever the run found. Whoever triages has to read the whole consolidated message to learn how bad it is. Let those two texts contain {environmentName}, {alarmName}, {criticalCount}, {warningCount} and {affectedTypes}, in any letter case, and have each incident show that run's values; {affectedTypes} reads "none" when nothing is Critical or Warning. Other words in braces stay as typed, and texts without these placeholders must give the same incident as today.

The incident body gets its variable content from two places: the subject, built from the environment and alarm names, and the consolidated message from BT360Helper. The configured Description is simply put in front of that message with a blank line between, and AdditionalComments goes unchanged into the comments field. Both are fixed when the alarm is configured, so neither can say anything about the run that triggered the incident.

That matters because these are the two texts an administrator controls freely. The comment is a natural place for an instruction to the person on duty, and such an instruction is far more useful if it can say how many groups are critical and which monitor types are involved. The data is already at hand: the notifications dictionary is used for the errors-only check and for the message.

I prefer placeholders inside the existing texts to a new setting. A new setting would need a property on ServiceNowSettings and most likely an entry in the alarm properties schema, both of which live elsewhere, and it would still only offer another fixed text. Placeholders need no new stored value, and alarm properties saved today keep their shape.

The names are environmentName, alarmName, criticalCount, warningCount and affectedTypes. The first two repeat what the subject already shows, but they let the comments stand alone when read apart from it. The counts cover groups with exactly Critical or exactly Warning status. The last lists the dictionary keys under which at least one group is in either state, joined with a comma and a space.

I limit this to Description and AdditionalComments. Fields such as category, subcategory and cmdb_ci name something defined in the ServiceNow instance, so a computed value there would probably match nothing. They go on being passed exactly as configured.

For the substitution I want a single regular expression pass over the configured text, not a chain of string.Replace calls. With a chain, an alarm whose name happens to contain {warningCount} would have that piece replaced by a later step. In one pass only the configured text is searched and inserted values are never looked at again. string.Format is no option either, since a stray brace in an existing description would throw, and by the file's own description a failure ends as false and no incident.

Unknown words need care for the same reason. A description may already contain something like {ticket} for a reader's own purposes. The lookup returns null for a name it does not know, and the replacement then puts back the matched text, braces included. A misspelt placeholder therefore shows up in the incident as typed, which is also the easiest way for an administrator to notice it. The only existing texts that come out differently are those that already contain one of the five names in braces.

As an example, take an alarm named Nightly with the description "{alarmName}: {criticalCount} critical, {warningCount} warning", and a run with two critical groups and one warning group. Today the incident description starts with that text literally, braces and all, followed by the message. With the new lines it starts with "Nightly: 2 critical, 1 warning", then the same blank line and the same message. "{ALARMNAME}" gives "Nightly" as well, because names are compared with the case-insensitive helper.

A second example is additional comments of "Affected: {affectedTypes}, see {runbook}" on a run where everything is healthy and the errors-only flag is off. Today the comments field holds that sentence unchanged. Afterwards it holds "Affected: none, see {runbook}". I choose the word none over an empty string because the placeholder will usually sit in the middle of a sentence, where a gap looks like a mistake.

The emptiness check on the description has to look at the filled text. If the description is only {alarmName} and the name is empty, checking the configured text would leave two line breaks in front of the message. Filling first and testing the result sends the message alone. The comments need nothing extra, as AddField already leaves out whitespace-only values. A null name is turned into an empty string, so it is not confused with the null that marks an unknown placeholder.

The errors-only check has its own inline definition of what counts as a problem, Critical or Warning on any group. The affected types list needs the same definition, and two copies could drift until an incident is created whose text says none. So I move the condition into one helper that returns the affected types, and the check asks whether there are any. The outcome is equal: some group in some entry is a problem exactly when some entry has a problem group. Enumeration stays lazy, so it still stops at the first hit and still runs only when the flag is set.

Values are computed only when their placeholder is met. A text without placeholders never causes the groups to be counted, which keeps such alarms on the path they follow now. A null or empty text is returned at once, since Regex.Replace rejects null and these settings are optional. Recomputing a count when a placeholder occurs twice is cheap enough that I do not store results.

The order of the affected types is whatever order the dictionary yields. I do not sort them, because no ordering suggests itself as more meaningful, but a test with several types should not depend on it. The header comment also needs a sentence on placeholders, as it summarises how the incident is put together.

Tests should pin the posted body for a text with all five placeholders, for mixed case, for an unknown word in braces, and for an alarm name that itself contains a placeholder. They should also cover a description that fills to nothing, the word none on a healthy run, and a plain description giving the same JSON as before. For the errors-only flag, one run with a single warning group and one with none would confirm that the shared helper makes the same decision. Capturing the body probably needs a local listener or a substitute HTTP handler, which still has to be checked.

@@ -5,6 +5,8 @@
  * the consolidated notification text into an incident JSON body and posts it with Basic
  * authentication. Every failure, whether in reading JSON, reaching the instance or a refused
  * request, is logged and reported as false instead of being thrown.
+ * The configured description and additional comments may hold placeholders such as {alarmName} or
+ * {criticalCount}; they are filled with the values of the current run before the incident is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SELVETRO.Common.EntityObjects.Notifier.ExternalNotifications;
@@ -36,6 +39,23 @@
         /// </summary>
         private const string IncidentTable = "/api/now/table/incident";
 
+        // Names that may stand in braces in the description and the additional comments; they are
+        // matched without regard to case, like the setting names.
+        private const string EnvironmentNamePlaceholder = "environmentName";
+        private const string AlarmNamePlaceholder = "alarmName";
+        private const string CriticalCountPlaceholder = "criticalCount";
+        private const string WarningCountPlaceholder = "warningCount";
+        private const string AffectedTypesPlaceholder = "affectedTypes";
+        /// <summary>
+        /// Stands for the affected types when no group is Critical or Warning, so that a sentence
+        /// around the placeholder still reads well.
+        /// </summary>
+        private const string NoAffectedTypes = "none";
+        /// <summary>
+        /// One word in braces; the first group is the word without them.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}", RegexOptions.CultureInvariant);
+
         public string GetGlobalPropertiesSchema()
         {
             return Helper.GetResourceFileContent("GlobalProperties.json");
@@ -66,8 +86,7 @@
 
                 // Only Critical and Warning count as something to report; a run whose groups are
                 // all Healthy or Unknown is skipped.
-                if (settings.NotifyOnlyOnErrorsAndWarnings && !notifications.Values.SelectMany(data => data.monitorGroups)
-                        .Any(group => group.monitorStatus == MonitorStatus.Critical || group.monitorStatus == MonitorStatus.Warning))
+                if (settings.NotifyOnlyOnErrorsAndWarnings && !GetAffectedTypes(notifications).Any())
                 {
                     LoggingHelper.Info(string.Format("ServiceNow: alarm {0} has no errors or warnings, no incident is created", alarm.Name));
                     // Returns true because skipping is the configured outcome, not a failure.
@@ -76,10 +95,13 @@
 
                 string subject = string.Format("RenreTro Monitoring Alert - {0} - {1}", environment.Name, alarm.Name);
                 string message = new BT360Helper(notifications, environment, alarm).GetNotificationMessage();
+                // Filled before the check for an empty text, so a description whose placeholders
+                // all come out empty leaves no blank lines above the message.
+                string description = FillPlaceholders(settings.Description, environment, alarm, notifications);
                 JObject incident = new JObject
                 {
                     ["short_description"] = subject,
-                    ["description"] = string.IsNullOrEmpty(settings.Description) ? message : settings.Description + "\n\n" + message
+                    ["description"] = string.IsNullOrEmpty(description) ? message : description + "\n\n" + message
                 };
                 // Fields left empty in the alarm properties take the instance's defaults.
                 AddField(incident, "impact", settings.Impact);
@@ -88,7 +110,9 @@
                 AddField(incident, "category", settings.Category);
                 AddField(incident, "subcategory", settings.Subcategory);
                 AddField(incident, "cmdb_ci", settings.ConfigurationItem);
-                AddField(incident, "comments", settings.AdditionalComments);
+                // Of these fields only the comments are free text; the others are sent exactly as
+                // configured, without looking for placeholders.
+                AddField(incident, "comments", FillPlaceholders(settings.AdditionalComments, environment, alarm, notifications));
 
                 // The handler is built from the same merged section list, and an HttpClient
                 // created this way disposes it together with the client.
@@ -145,6 +169,66 @@
             return settings;
         }
 
+        /// <summary>
+        /// Replaces the known placeholders of a configured text with the values of this run. Other
+        /// words in braces stay as they are.
+        /// </summary>
+        private static string FillPlaceholders(string text, BizTalkEnvironment environment, Alarm alarm, Dictionary<MonitorGroupTypeName, MonitorGroupData> notifications)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // A single pass over the configured text: braces inside an inserted value, such as an
+            // alarm name, are not searched again.
+            return PlaceholderPattern.Replace(text, match => GetPlaceholderValue(match.Groups[1].Value, environment, alarm, notifications) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Returns the value for a placeholder name, or null when the name is not a known one.
+        /// </summary>
+        private static string GetPlaceholderValue(string name, BizTalkEnvironment environment, Alarm alarm, Dictionary<MonitorGroupTypeName, MonitorGroupData> notifications)
+        {
+            if (name.CaseInsensitiveEquals(EnvironmentNamePlaceholder))
+            {
+                return environment.Name ?? string.Empty;
+            }
+            if (name.CaseInsensitiveEquals(AlarmNamePlaceholder))
+            {
+                return alarm.Name ?? string.Empty;
+            }
+            if (name.CaseInsensitiveEquals(CriticalCountPlaceholder))
+            {
+                return CountGroups(notifications, MonitorStatus.Critical).ToString();
+            }
+            if (name.CaseInsensitiveEquals(WarningCountPlaceholder))
+            {
+                return CountGroups(notifications, MonitorStatus.Warning).ToString();
+            }
+            if (name.CaseInsensitiveEquals(AffectedTypesPlaceholder))
+            {
+                string affectedTypes = string.Join(", ", GetAffectedTypes(notifications));
+                return affectedTypes.Length == 0 ? NoAffectedTypes : affectedTypes;
+            }
+            return null;
+        }
+
+        private static int CountGroups(Dictionary<MonitorGroupTypeName, MonitorGroupData> notifications, MonitorStatus status)
+        {
+            return notifications.Values.SelectMany(data => data.monitorGroups).Count(group => group.monitorStatus == status);
+        }
+
+        /// <summary>
+        /// The monitor types with at least one Critical or Warning group. The errors-only check
+        /// uses it as well, so both agree on what counts as a problem.
+        /// </summary>
+        private static IEnumerable<MonitorGroupTypeName> GetAffectedTypes(Dictionary<MonitorGroupTypeName, MonitorGroupData> notifications)
+        {
+            return notifications
+                .Where(entry => entry.Value.monitorGroups.Any(group => group.monitorStatus == MonitorStatus.Critical || group.monitorStatus == MonitorStatus.Warning))
+                .Select(entry => entry.Key);
+        }
+
         private static void AddField(JObject incident, string field, string value)
         {
             // Whitespace-only values are treated as empty too, so the key is left out of the body
